On the change-password screen, two of the failure messages don't tell the user what to fix. If any of the three fields is blank, the alert only says that the password cannot be empty, without saying which field. If the new password has the wrong format, the alert repeats the whole rule whatever the actual mistake was. We want the empty-field alert to name every blank field, and the format alert to name every requirement the new password misses, so one attempt is enough to correct it. Which passwords are accepted and the order of the checks must not change.

ValidatePassword is the gate in front of a password change, and all the user learns from a refusal is the text it puts in AlertMesssage together with the red color. Two of its rules cover several distinct mistakes but have a single sentence each. The boolean result is right in both cases; what is missing is the explanation.

The empty-field rule joins three string.IsNullOrEmpty calls with ||, over OldPassword, NewPassword and EnsureNewPassword. Whichever is blank, the message is "密码不能为空". The condition knows which operand was true and throws that away, so someone who filled in two fields has to work out for themselves which one the screen is complaining about.

The format rule has the same problem in a sharper form. One pattern, ^[a-zA-Z](?![a-zA-Z]+$)[0-9A-Za-z]{5,}$, checks the first character, the length, the allowed characters and the presence of a digit all at once. Any miss produces the full rule sentence. The page itself writes that sentence, minus a trailing space, as its neutral grey hint, so a rejected password probably looks to the user like the same text turning red.

I want each of these two rules to report everything that is wrong within its own scope. The fixed order between rules stays: empty fields first, then the old password, then the format, and so on, stopping at the first rule that fails. Collecting failures across rules would be a different design, because comparing a blank confirmation with a new password says nothing useful. Within one rule, though, the mistakes are independent and can be stated together.

For the empty fields, I replace the joined condition with a helper that returns the names of the blank ones, in the same order as today's condition: "原密码", "新密码", "确认密码". The rule fails when that list has any entry, which is exactly when one of the three existing tests is true. It still uses string.IsNullOrEmpty, so a field holding only spaces counts as filled, as it does now.

For the format, the existing pattern stays as the sole judge of acceptance, and the explanation is worked out only after it has said no. The tempting alternative is to split the pattern into four small checks and drop it. That risks moving the boundary: in .NET, $ also matches just before a final newline, so "abc123" followed by a newline passes today and a hand-written character check would refuse it. Keeping the pattern means I cannot change who gets through.

The price is that the rule is expressed twice, once as the pattern and once as four parts, so I have to be sure they agree. Suppose a password starts with a letter, has at least six characters, uses only ASCII letters and digits, and contains a digit. The digit cannot be the first character, so the remainder is not all letters, and the pattern matches. A password the pattern refuses therefore misses at least one part, and the list behind the message can never be empty.

The minimum length deserves a named constant, because it feeds both a comparison and the message text. The pattern says five or more after the first letter, which makes six in all, so the constant is 6. I leave the pattern literal alone rather than building it from the constant, since the page tests the new password with a regular expression of its own, and that probably has to be kept in step by hand anyway. A comment on the constant records the link.

Take "abcdef" as the new password, with the earlier rules satisfied. Under the present lines the lookahead rejects it because the rest is only letters, and the user reads "密码为数字、字母组合(字母开头)且长度不小于6个字符 ". Under the new lines it is refused just the same, but the text becomes "新密码需要：包含数字". That is the one thing left to do, and "abcde1" would then satisfy the pattern.

Now take "12ab", which has two faults. Today it gets the same sentence as "abcdef". With the change it gets "新密码需要：以字母开头、长度不小于6个字符", so both can be fixed in one go. If I stopped at the first missing part, the user would add a letter in front, submit "a12ab", and be refused again for length. That second round trip is why I gather the parts instead of returning the first.

The character classes in the explanation have to be the pattern's own. I use [0-9] rather than \d, because \d in .NET also accepts digits from other scripts, including full-width ones, which the pattern does not. "abcde１" with a full-width digit is refused today; with \d the explanation would claim a digit is present and mention only the character restriction. With [0-9] it names both, matching what the pattern wants.

Joining with "、" suits Chinese text and works for both messages, so a single separator constant serves them. With the old password and the confirmation blank, the alert reads "原密码、确认密码不能为空". With all three blank it names all three. The longest format message is longer than today's sentence, so it still has to be checked that the label on the page wraps instead of cutting it off.

Besides the wording, nothing should be noticeable to a caller: both failures still set Color.Red and return false, and the members the page uses keep their names and types. The page puts its grey hint back when its own check on the new password succeeds, and that does not depend on what the red message said. The old texts do disappear, so any place that compares against "密码不能为空" would need updating; I expect none, but a search is cheap. The comments describing validation should also say that these two rules now report in full.

A test should pin acceptance separately from wording. "abc123" and "a12345" must pass the format rule as they do now, while "abcdef", "1abcde" and "a1234" must fail, each with exactly one named part: the digit, the leading letter and the length. "abc_123" should name only the restriction to letters and digits. For blanks, each field alone and all three together are enough, with one more case where a blank confirmation accompanies a badly formed new password, to show that the empty-field rule still comes first.

@@ -3,11 +3,14 @@
  * PasswordEntity, then sending the MD5-hashed new password with the saved token through UserHttp.
  * The old password is checked against the password saved in shared preferences when the view model
  * was built, not against the server. Each failed rule writes its own message and red color into
- * PasswordEntity, so the view shows only the first rule that failed. The outcome arrives in
+ * PasswordEntity, so the view shows only the first rule that failed. Within that rule the
+ * message is complete: it names every empty field, or every part of the required format that
+ * the new password misses. The outcome arrives in
  * ChangePasswordCallBack. On success the saved user id and token are removed and navigation
  * returns to a fresh login page. On error a friendly alert is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using DalriRa.App.BLL;
 using DalriRa.App.FormViews;
@@ -28,6 +31,17 @@
         private static readonly ILogger Logger = LoggerFactory.GetLogger(typeof(LoginViewModels));
 
         /// <summary>
+        /// Shortest new password that the format pattern in ValidatePassword accepts: one letter
+        /// plus five more characters. Change the two together.
+        /// </summary>
+        private const int MinNewPasswordLength = 6;
+
+        /// <summary>
+        /// Stands between the items when one alert message names several of them.
+        /// </summary>
+        private const string ListSeparator = "、";
+
+        /// <summary>
         /// Set when the page was opened from the login flow. The login callback has already saved a
         /// token by then, so FinishHandle removes that token when the user backs out.
         /// </summary>
@@ -67,16 +81,15 @@
         /// <summary>
         /// Checks the rules in a fixed order and returns at the first failure: empty fields, wrong
         /// old password, weak new password, new equal to old, confirmation mismatch. It returns
-        /// true only when every check passes.
+        /// true only when every check passes. The empty-field check names all empty fields at
+        /// once, and the weak-password check names all missed parts of the format at once.
         /// </summary>
         private bool ValidatePassword()
         {
-            if (string.IsNullOrEmpty(PasswordEntity.OldPassword) ||
-                string.IsNullOrEmpty(PasswordEntity.NewPassword) ||
-                string.IsNullOrEmpty(PasswordEntity.EnsureNewPassword))
-
-            {
-                PasswordEntity.AlertMesssage = "密码不能为空";
+            List<string> emptyFields = FindEmptyFields();
+            if (emptyFields.Count > 0)
+            {
+                PasswordEntity.AlertMesssage = string.Join(ListSeparator, emptyFields) + "不能为空";
                 PasswordEntity.AlertMessageColor = Color.Red;
                 return false;
             }
@@ -93,7 +106,9 @@
             // because it is too short.
             if (!Regex.IsMatch(PasswordEntity.NewPassword, @"^[a-zA-Z](?![a-zA-Z]+$)[0-9A-Za-z]{5,}$"))
             {
-                PasswordEntity.AlertMesssage = "密码为数字、字母组合(字母开头)且长度不小于6个字符 ";
+                // The pattern only answers yes or no, so the missed parts are worked out here.
+                List<string> missedParts = FindMissedFormatParts(PasswordEntity.NewPassword);
+                PasswordEntity.AlertMesssage = "新密码需要：" + string.Join(ListSeparator, missedParts);
                 PasswordEntity.AlertMessageColor = Color.Red;
                 return false;
             }
@@ -110,6 +125,57 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Names every password field that is still empty: old, new, then confirmation. The list
+        /// has no entries when all three are filled in. Spaces count as content.
+        /// </summary>
+        private List<string> FindEmptyFields()
+        {
+            List<string> emptyFields = new List<string>();
+            if (string.IsNullOrEmpty(PasswordEntity.OldPassword))
+            {
+                emptyFields.Add("原密码");
+            }
+            if (string.IsNullOrEmpty(PasswordEntity.NewPassword))
+            {
+                emptyFields.Add("新密码");
+            }
+            if (string.IsNullOrEmpty(PasswordEntity.EnsureNewPassword))
+            {
+                emptyFields.Add("确认密码");
+            }
+            return emptyFields;
+        }
+
+        /// <summary>
+        /// Names every part of the required format that a rejected new password misses. It only
+        /// explains a rejection; the pattern in ValidatePassword decides what is accepted. A
+        /// password which that pattern rejects always misses at least one of these parts.
+        /// Examples: "abcdef" misses the digit, "12ab" misses the leading letter and the length.
+        /// </summary>
+        private static List<string> FindMissedFormatParts(string newPassword)
+        {
+            List<string> missedParts = new List<string>();
+            if (!Regex.IsMatch(newPassword, @"^[a-zA-Z]"))
+            {
+                missedParts.Add("以字母开头");
+            }
+            if (newPassword.Length < MinNewPasswordLength)
+            {
+                missedParts.Add("长度不小于" + MinNewPasswordLength + "个字符");
+            }
+            if (Regex.IsMatch(newPassword, @"[^0-9A-Za-z]"))
+            {
+                missedParts.Add("只使用数字和字母");
+            }
+            // [0-9] and not \d, which would also accept full-width digits.
+            if (!Regex.IsMatch(newPassword, @"[0-9]"))
+            {
+                missedParts.Add("包含数字");
+            }
+            return missedParts;
         }
 
         /// <summary>
